The P_BAT_COPY selection list only lets a user choose count_1 through count_5, but the value check behind it turns away nothing except 0. A count the list would never offer, such as 6, passes as valid if it reaches the parameter some other way. Please make the check accept exactly the counts that can be selected and reject everything else with the existing ERR_INVALID_VALUE error. The list and the check should not be able to drift apart later. What the list offers, and the results for 0 and for count_1 to count_5, must stay as they are.

P_BAT_COPY has two rules that both express an opinion about which copy counts are acceptable. P_BAT_COPY_ChoiceVisibility walks the enumeration and marks each entry as selectable or not. P_BAT_COPY_Check looks at the value held by the parameter and decides whether it stands. A user would expect these to be two views of one rule, and today they are not.

The list side is strict. GetItemVisibility answers true for count_1, count_2, count_3, count_4 and count_5, answers false for count_0, and has a default branch that answers false for anything else. The check side is loose: its only condition is target.Value == 0. Everything that is not zero gives an empty string, which the caller reads as success.

A concrete value shows the gap. Take 6, assuming as the existing comments do that the numeric value matches the count in the name. In the list, 6 falls to the default branch and is not selectable. In the check, 6 == 0 is false, Check returns an empty string, result.Length is 0 and the value is accepted. So the parameter can hold a count the interface refuses to offer, and nothing tells the user.

Such a value can probably arrive by a route other than the drop-down, for instance from a stored dataset or from the device itself. I would have to check which of those routes run the constraint, but the reasoning does not depend on it: a constraint exists to judge values regardless of where they come from, and this one only judges one of the bad ones.

The smallest remedy would be to change the comparison in Check to something like below 1 or above 5. I don't want that. It would state the allowed set a second time, in numbers, next to a switch that states it in enumeration names. The present disagreement comes from exactly that kind of double statement, and the next change to the list would be free to reopen it.

Instead I put the decision in one place, a small internal static class called P_BAT_COPY_Counts with a single method, IsAllowed, that takes an int and returns a bool. The switch over EN_Count_List.Items moves there with the same cases and the same default. The list rule asks it for each entry, and the check asks it for the current value. Neither rule keeps its own idea of the range.

I considered leaving GetItemVisibility where it is and letting the check reach into the other rule class. That would mean widening a private method on a dependency class and making a constraint rely on a class whose job is to drive a list. A neutral holder reads better. It also lets me drop the target parameter, which GetItemVisibility accepts but never uses.

I keep the switch and do not turn it into a range comparison. A comparison would rest on the enumeration members being numbered in order without gaps. That is probably so, but the named cases don't need the assumption, and keeping them means the list's answers cannot shift by accident. The holder is internal because only the rules in this assembly need it.

Type handling is simple. IsAllowed takes an int because the list rule already casts its entry value to int before asking. The check compares target.Value with 0 today, so it is numeric, and I cast it to int in the same manner. The cast to EN_Count_List.Items then happens once inside the shared method. An enumeration cast of an undefined number doesn't throw in C#, so an odd value simply lands in the default branch and comes back as false.

Now the same inputs under the new behaviour. For 6, IsAllowed returns false, Check returns ERR_INVALID_VALUE, the error id goes to SetErrorTextById and the value is rejected. For 3, IsAllowed returns true, Check returns the empty string and the value is accepted with no error text, as before. For 0, which corresponds to count_0, the result is still ERR_INVALID_VALUE, now through the count_0 case and no longer through a literal comparison.

I reuse ERR_INVALID_VALUE for every rejected count. The wording fits a count that is too high just as well as it fits zero, and a new id would need a matching text resource elsewhere. The convention that an empty string means success and any non-empty string means failure stays untouched, so the code that consumes the result needs no new logic, only a corrected comment.

The visible consequence is that a parameter already holding an unlisted count will start to be reported as invalid. That is the purpose, but it deserves a mention, because the visibility rule can also hide or lock the field depending on the batch print mode. A user might then face an invalid value in a field that is not editable at that moment. Zero is already rejected in the same way without any look at the print mode, so I treat the other bad counts alike. Whether the framework evaluates constraints on hidden parameters still has to be checked.

The program attaches P_BAT_COPY_ChoiceVisibility as a dependency and P_BAT_COPY_Check as a constraint, each by type and with no further arguments. Both class names, their base classes and their construction without parameters therefore stay as they are, and the attachments keep compiling. The comments need care too: the header says the check rejects a stored value of 0, and the summary on Check says the same, so both have to describe the wider rule, and the example beside the error handling should mention a count above the range.

A test should pin IsAllowed at its edges: false for count_0, true for count_1 and count_5, false for the number just above count_5 and for something far away such as 255. For the constraint, 0 and 6 should each return false and set ERR_INVALID_VALUE, while 1, 3 and 5 should return true without an error text. The most useful test goes over every entry in the enumeration and asserts that an entry is selectable exactly when the constraint accepts its value, because that agreement is what this work is meant to guarantee.

@@ -1,9 +1,10 @@
 /*
  * Holds three rules for the P_BAT_COPY parameter. P_BAT_COPY_Visibility shows, hides and locks the
  * field from the batch print mode in argument 0. P_BAT_COPY_ChoiceVisibility limits the selectable
- * entries to count_1 through count_5. P_BAT_COPY_Check rejects a stored value of 0 by setting an
- * error text on the target. The visibility rule keeps per-instance state across runs; the other
- * two work only from the current values.
+ * entries to count_1 through count_5. P_BAT_COPY_Check rejects a stored value that is not one of
+ * those entries by setting an error text on the target. Both take the allowed counts from
+ * P_BAT_COPY_Counts, so the list and the check always agree. The visibility rule keeps
+ * per-instance state across runs; the other two work only from the current values.
  */
 using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -13,6 +14,33 @@
 
 namespace ZenbeFen.Components.CoDIA.DMC.DeviceModel
 {
+    /// <summary>
+    /// The copy counts that P_BAT_COPY may hold. The selection list and the value check both ask
+    /// here, so a count is accepted exactly when it can be selected.
+    /// </summary>
+    internal static class P_BAT_COPY_Counts
+    {
+        /// <summary>
+        /// Every entry from count_1 to count_5 is allowed. count_0 and any value outside the
+        /// listed cases are not.
+        /// </summary>
+        public static bool IsAllowed(int value)
+        {
+            switch ((EN_Count_List.Items)value)
+            {
+                case EN_Count_List.Items.count_0:       return false;
+                case EN_Count_List.Items.count_1:       return true;
+                case EN_Count_List.Items.count_2:       return true;
+                case EN_Count_List.Items.count_3:       return true;
+                case EN_Count_List.Items.count_4:       return true;
+                case EN_Count_List.Items.count_5:       return true;
+                default:                                return false;
+            }
+        }
+    }
+
+
+
     public class P_BAT_COPY_Visibility : DeviceAttributeDependency
     {
         /* Init defaultIsWritable at the first run */
@@ -87,23 +115,8 @@
     public class P_BAT_COPY_ChoiceVisibility : DeviceAttributeDependency
     {
         /// <summary>
-        /// Every entry from count_1 to count_5 can be chosen. count_0 and any value outside the
-        /// listed cases are made unselectable.
+        /// Makes every entry that P_BAT_COPY_Counts allows selectable and all others unselectable.
         /// </summary>
-        private bool GetItemVisibility(int value, DataObjectBase target)
-        {
-            switch ((EN_Count_List.Items)value)
-            {
-                case EN_Count_List.Items.count_0:       return false;
-                case EN_Count_List.Items.count_1:       return true;
-                case EN_Count_List.Items.count_2:       return true;
-                case EN_Count_List.Items.count_3:       return true;
-                case EN_Count_List.Items.count_4:       return true;
-                case EN_Count_List.Items.count_5:       return true;
-                default:                                return false;
-            }
-        }
-
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated8DataObject target = DataObject as EDDEnumerated8DataObject;
@@ -111,7 +124,7 @@
             global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList dataList = new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(target.EnumList.GetCompleteList());
             for (int idx = 0; idx < target.EnumList.GlobalCount; idx++)
             {
-                bool visibility = GetItemVisibility((int)dataList[idx].Value, target);
+                bool visibility = P_BAT_COPY_Counts.IsAllowed((int)dataList[idx].Value);
                 target.SetItemValidity(idx, visibility);
             }
         }
@@ -122,12 +135,13 @@
     public class P_BAT_COPY_Check : ValueConstraintBase
     {
         /// <summary>
-        /// Returns an error id when the value is 0 and an empty string otherwise. The caller treats
-        /// any non-empty result as a failure.
+        /// Returns an error id when the value is not one of the counts that the selection list
+        /// offers, which includes 0, and an empty string otherwise. The caller treats any
+        /// non-empty result as a failure.
         /// </summary>
         private string Check(EDDEnumerated8DataObject target)
         {
-            if (target.Value == 0)
+            if (!P_BAT_COPY_Counts.IsAllowed((int)target.Value))
             {
                 return "ERR_INVALID_VALUE";
             }
@@ -143,8 +157,8 @@
             Log.Debug(this, "P_BAT_COPY / Check");
             string result = Check(DV_BAT_COPY);
             // On failure the error id goes to SetErrorTextById for the target, and false rejects
-            // the value. For example, value 0 yields ERR_INVALID_VALUE and false, while value 3
-            // yields true with no error text.
+            // the value. For example, values 0 and 6 yield ERR_INVALID_VALUE and false, while
+            // value 3 yields true with no error text.
             if (result.Length > 0)
             {
                 dataGetSet.SetErrorTextById(target, result);
